When opening the user or master database fails, or creating one of the user tables fails, only the first access reports the error. Every later access is handed a database object that was never opened or that lacks some of its tables, and this lasts until the manager is destroyed. The trouble then shows up as confusing query errors far from its cause. A failed first access should leave nothing half-ready behind: the caller still gets the original error, and the next access tries again from the start. Access that succeeds must behave as it does today.

Both properties use their field as the sign that the work is done: if the field is null they open the database, otherwise they return the field. The trouble is the order inside that check. `userDb` and `masterDb` are assigned straight from `new SQLiteDB()`, before `Open` is called and, for the user database, before any CREATE TABLE statement runs. So the field stops being null at the very start of the work, and an exception anywhere after that leaves it pointing at an object that isn't ready. The next access sees a non-null field and returns it with no complaint.

Take the user database, and suppose the `Step` for the last statement, the one for `UserNotice`, throws. Under the present lines the first access to `UserDb` throws, but `userDb` is already set. The second access skips the whole block and returns a handle to a database with no `UserNotice` table, if this is a fresh file, and nothing will create that table while this object lives. With the new order the first access closes the handle and throws the same exception, `userDb` is still null, and the second access opens the file again and runs every statement from the beginning. Statements that had succeeded earlier do no harm, because they are written with IF NOT EXISTS.

The master database has the same flaw in a shorter form. If `Open` throws for `master.db`, `masterDb` already holds an object that was never opened, so the second access returns that object without an error. The tip lookup in TipManager passes `MasterDb` straight into its query, so it would probably fail there with a message about the query rather than about the file. Once the field is set only after `Open` returns, the second access calls `Open` again and either works or reports the true cause. That matters for a file which may simply not be in a usable state at the first attempt.

The natural cure is to work on a local `db` and assign the field as the last step. I considered keeping the early assignment and resetting the field to null in a catch block, but then the correctness depends on every failure path remembering the reset. A separate ready flag would be a second piece of state that can disagree with the field. With the local variable, the null check that is already there keeps its meaning: non-null means open and, for the user database, fully set up.

Dropping the field is not enough on its own for the user database, because by the time a table statement fails the file is open. Nobody else holds the local handle, so it has to be closed there or it leaks, and the retry would open a second handle beside it. Hence the catch that closes and rethrows with a bare `throw`, which keeps the original exception. The query needs care as well: today `Release` is skipped when `Step` throws, and SQLite can refuse to close a connection that still has a live statement. Putting `Release` in a finally means the statement is gone before `Close` runs. `Open` stays outside the try, since when it throws there is no opened database for us to close.

I am assuming that `SQLiteDB` and `SQLiteQuery` signal failure by throwing, which is probably so, since the present code looks at no return values; that still has to be checked. If `Close` itself threw inside the catch, its exception would replace the first one. I accept that rather than swallow errors. Callers will notice one difference: while the cause persists, each access throws, where previously only the first did. The success path keeps the same file paths, the same statements in the same order and one shared handle afterwards.

A test should pin down the retry. Make the first access fail, for instance by placing something unusable at the `user.db` path, check that it throws, clear the obstacle, and check that the next access returns a database in which `UserNotice` can be queried. The same shape fits `MasterDb` without the table check. A further case should read `UserDb` twice after a success and expect the same object. The header comment and the comment above the null check describe the lifetime of the handle, so both need to say when it is kept.

@@ -2,7 +2,9 @@
  * Opens each SQLite database lazily on first access to its property and keeps the handle for the
  * life of this object, closing both in OnDestroy. The user database runs every CREATE TABLE IF NOT
  * EXISTS statement on each open, so a fresh file gets all tables and an existing one is left as
- * is. The master database is opened without any setup.
+ * is. The master database is opened without any setup. A handle is kept only when its database is
+ * ready for use; if opening or setup fails, the error goes to the caller and the next access
+ * starts over.
  */
 using System.IO;
 using UnityEngine;
@@ -26,23 +28,34 @@
         "CREATE TABLE IF NOT EXISTS UserNotice (noticeId integer PRIMARY KEY, noticeTypeId integer, title text, content text, removed integer, distTime integer, endTime integer, updateTime integer, creationTime integer)",
     };
 
+    // Null until the database is ready for use, also after a failed attempt to open it.
     private SQLiteDB userDb;
     private SQLiteDB masterDb;
 
     public SQLiteDB UserDb {
         get {
-            // The null check makes the open and table setup happen only once; later calls return
-            // the same handle.
+            // Once the open and table setup have succeeded, the null check keeps them from running
+            // again; later calls return the same handle.
             if (userDb == null) {
-                userDb = new SQLiteDB();
-                userDb.Open(Path.Combine(Application.persistentDataPath, USER_DB_FILENAME));
-                foreach (string ddl in userTables) {
-                    SQLiteQuery query = new SQLiteQuery(userDb, ddl);
-                    // One Step runs a DDL statement, and each query is released before the next
-                    // one is prepared.
-                    query.Step();
-                    query.Release();
+                SQLiteDB db = new SQLiteDB();
+                db.Open(Path.Combine(Application.persistentDataPath, USER_DB_FILENAME));
+                try {
+                    foreach (string ddl in userTables) {
+                        SQLiteQuery query = new SQLiteQuery(db, ddl);
+                        // One Step runs a DDL statement, and each query is released before the
+                        // next one is prepared or the database is closed.
+                        try {
+                            query.Step();
+                        } finally {
+                            query.Release();
+                        }
+                    }
+                } catch {
+                    // Nobody else holds this handle yet, so it has to be closed here.
+                    db.Close();
+                    throw;
                 }
+                userDb = db;
             }
             return userDb;
         }
@@ -51,8 +64,10 @@
     public SQLiteDB MasterDb {
         get {
             if (masterDb == null) {
-                masterDb = new SQLiteDB();
-                masterDb.Open(Path.Combine(Application.persistentDataPath, MASTER_DB_FILENAME));
+                // Kept only after Open has succeeded, so that a failed open is tried again.
+                SQLiteDB db = new SQLiteDB();
+                db.Open(Path.Combine(Application.persistentDataPath, MASTER_DB_FILENAME));
+                masterDb = db;
             }
             return masterDb;
         }
